A row's score count-up and its fly target outlive the moment they belong to. A count-up still running keeps writing its old numbers after SetData or SetCurScoreInfo, and a second PlayScoreAni runs against the first, which Dispose can then no longer stop. Dispose also destroys the caller's fly target along with the row. Wanted: new data, a direct final score and disposal each end a running count-up; a repeated PlayScoreAni carries on from the number showing; and the fly target returns to its former parent and position when its row is disposed or receives robot data.

The row treats its count-up as fire and forget. PlayScoreAni builds a tween, stores it in _scoreTween and turns on eff_guangdian, and the only place that ever stops that tween is Dispose. Everything else that touches the score text acts as if no tween could be running. That holds for a row which is set up once, animated once and thrown away, but nothing in the class enforces that order of calls.

The first consequence shows up with a repeated PlayScoreAni. Each call copies _viewBeforeScore into a local curValue, creates an independent tween around it and overwrites _scoreTween. The earlier tween is not killed, so both write to the same Text_score. Dispose kills only the one it still has a reference to; the earlier one runs on and calls setString on a text whose object has been destroyed, which probably ends in a missing reference error or a warning from the tween library.

Concrete numbers make it plain. Take a cached score of 40 and a current score of 100, with a second call 0.45 seconds after the first. The first tween starts after its 0.3 second delay, so it shows 70 at that moment and reaches 100 at 0.6 seconds. The second one wakes at 0.75 seconds with its own curValue of 40, so the player sees 100 fall back to 40 and climb again until 1.05 seconds.

With the state I have in mind, the second call sees a tween in progress, keeps 70 as the start value, ends the first tween and starts one from 70. The text holds 70 through the new delay and then counts from 70 to 100, finishing at 1.05 seconds as well, but the number never goes backwards. A single call behaves as it does now: 40 to 100, linear, 0.3 seconds after a 0.3 second delay.

SetCurScoreInfo has the same blind spot. It writes the final score directly, but if a count-up is in progress the next frame replaces that with an intermediate value. With the same scores, calling it while the text shows 70 gives 100 for an instant, then 70-something, then 100 again at the end. It should end the count-up first, and the effects that go with it should be hidden, because the animation they decorate has been cut short.

SetData is the more serious case, since the tween captures endValue when it is created. If the row receives new data in the middle of a count to 100, the old tween still finishes by writing 100, whatever the new member's score is. Killing it at the top of SetData, before _memberData changes, closes that. SetData already hides both effects near its end, so there I only need the kill and not the wider cleanup.

That leads to two small private steps instead of one. KillScoreTween only deals with the tween and touches no UI element; StopScoreAni calls it and then hides the effects, and does nothing at all when no tween is running. The split matters for Dispose, which checks that the clone's gameObject is not null and therefore expects that it may already be gone. Calling setActive on the effects of a destroyed clone would turn a tolerated situation into an error.

For _scoreTween to mean that a count-up is running, it has to be cleared when one completes, so OnComplete sets it to null alongside writing the final value. Without that, a later PlayScoreAni on a finished row would take the resume path and start from 100 towards 100. With it, a replay after completion starts from the cached 40, exactly as today, so a caller that relies on replaying loses nothing. The effects of a finished count-up also stay on as they do now; SetCurScoreInfo after completion finds no tween and leaves them alone.

I consider two simpler answers to the repeated call and reject both. Ignoring the second call would leave the text at the old target if the member's score has grown since the first one, because endValue is fixed at creation. Restarting from _viewBeforeScore would make the number jump back, which is the very thing that looks wrong. Continuing from the last written number covers both, and costs one field, _shownScore, in place of the local curValue.

The fly target is the other thing whose lifetime is wrong. SetScoreFlyPoint reparents the given transform under Text_score, and Dispose destroys the whole clone, so in Unity every child goes with it. The screen builds its rows from _model.trackView and passes _model.scorePoint.transform, an object that belongs to its model and not to the row. Once the row holding it is disposed, a later row handed the same transform probably receives a destroyed object.

So the row should borrow the target instead of swallowing it. SetScoreFlyPoint remembers the parent and local position the transform had, and Dispose puts it back before calling Destroy on the clone. Destroy only takes effect at the end of the frame, so moving the child out beforehand is enough. The caller could rescue its own transform before disposing, but it would have to know which row holds it and that the row reparents it, and that knowledge belongs here.

Some cases need care. Calling SetScoreFlyPoint twice on one row must not record the row's own text as the place to return to, so I only remember the parent when it differs from the score text. Another row may have taken the target since, and then the first row must leave it alone, hence the parent check on return. A row whose data becomes a robot's has no changing score, so SetData hands the target back there too; that also keeps a following row from recording this row's text as home.

If the remembered parent has itself been destroyed by the time of return, I fall back to the parent of the row, which keeps the target alive inside the same part of the hierarchy. One gap remains: if a row takes the target straight from another row that is still the player's, and both are disposed within one frame, the remembered parent does not yet compare as null and the target still goes down with it. I accept that, because it needs two player rows at once, which probably never happens.

A test should pin the sequences and not the timing of each frame. With 40 and 100: a second PlayScoreAni in mid-count never shows a smaller number and ends at 100; SetCurScoreInfo in mid-count shows 100 and stays there with both effects hidden; SetData in mid-count is never overwritten by 100 from the old tween. For the target: after Dispose it is alive, under its first parent at its first local position, and a second row can take it. A lone PlayScoreAni should keep its present course, which the two named durations of 0.3 seconds preserve.

@@ -5,7 +5,9 @@
  * for rewards. SetData builds a RankShowData from the member (type 1 is the player, type 2 a
  * robot), picks rank art and reward items, and renders it through RefreshShowData. After that,
  * SetCurScoreInfo jumps the player's score to its final value, or PlayScoreAni counts it up from
- * the cached value.
+ * the cached value. A count-up belongs to the data it was started for: SetData, SetCurScoreInfo
+ * and Dispose all end one that is still running. SetScoreFlyPoint only borrows the fly target; it
+ * goes back to its former parent when the row gets a robot's data or is disposed.
  */
 using System;
 using ShineEngine;
@@ -38,15 +40,35 @@
 
         private Vector2 _endPosition = new Vector2(0, -105);
 
+        // Seconds the count-up waits before it starts, and seconds it then takes.
+        private const float ScoreAniDelay = 0.3f;
+        private const float ScoreAniDuration = 0.3f;
+
         private SubsectionRankUtil.RankShowData _rankShowData;
 
         /// <summary>
         /// The player's score as cached before the view opened. It is shown first and is the start
-        /// value of the count-up.
+        /// value of a count-up, unless PlayScoreAni takes over from one still running.
         /// </summary>
         private int _viewBeforeScore = 0; //缓存的本地得分数据
 
+        /// <summary>
+        /// The running count-up, or null when none is running.
+        /// </summary>
         private Tweener _scoreTween;
+
+        /// <summary>
+        /// The number the count-up wrote last. Only meaningful while _scoreTween is set.
+        /// </summary>
+        private int _shownScore;
+
+        /// <summary>
+        /// The caller's fly target while this row holds it, with the parent and local position it
+        /// had before.
+        /// </summary>
+        private RectTransform _scorePoint;
+        private Transform _scorePointHome;
+        private Vector3 _scorePointHomePosition;
 
         public NewPveCommitPropsTrackView(UIElement_newPveCommitPropsTrackView uiElement)
         {
@@ -69,19 +91,18 @@
 
     	public void Dispose()
     	{
+    		// Stops a count-up still running, so it cannot write to a destroyed text.
+    		KillScoreTween();
+
     		if (_uiElement.gameObject != null)
     		{
+    			// The fly target is the caller's object and must leave the clone before the clone
+    			// is destroyed with all its children.
+    			ReturnScoreFlyPoint();
     			UnityEngine.Object.Destroy(_uiElement.gameObject);
     		}
 
     		_openRewardHandler = null;
-
-    		if (_scoreTween != null)
-    		{
-    			// Stops a count-up still running when the row is destroyed.
-    			_scoreTween.Kill();
-    			_scoreTween = null;
-    		}
     	}
 
     	public void SetActive(bool b)
@@ -113,7 +134,16 @@
 
         public void SetData(EmigratedCompetitionMemberData memberData,int index,bool isInit)
         {
+            // A count-up started for the previous data would go on writing the old score.
+            KillScoreTween();
+
             _memberData = memberData;
+
+            if (_memberData.type != 1)
+            {
+                // A robot's score never changes, so its row must not keep the fly target.
+                ReturnScoreFlyPoint();
+            }
 
             _rank = index + 1;
             _isInit = isInit;
@@ -219,8 +249,7 @@
             RefreshShowData(data, _uiElement);
 
             // Both score effects start hidden; PlayScoreAni turns them on.
-            _uiElement.eff_guangdian.setActive(false);
-            _uiElement.eff_saoguang.setActive(false);
+            HideScoreEffects();
         }
         
         //设置初始分数显示
@@ -238,6 +267,9 @@
                 return;
             }
 
+            // A count-up still running would overwrite the final score on its next frame.
+            StopScoreAni();
+
             var end = _memberData.score;
             // Writes the final score directly and skips the count-up.
             _uiElement.Text_score.setString(end.ToString());
@@ -253,29 +285,74 @@
             {
                 return;
             }
-            int curValue = _viewBeforeScore;
-            // E.g. cached 40 and current 100: the text counts linearly from 40 to 100 over 0.3 s
-            // after a 0.3 s delay. OnComplete writes 100 again so the last frame shows the exact
-            // value.
+
+            // E.g. cached 40 and current 100: the text counts linearly from 40 to 100. A second
+            // call while it shows 70 ends the first count-up and goes on from 70, so the number
+            // never jumps back.
+            if (_scoreTween == null)
+            {
+                _shownScore = _viewBeforeScore;
+            }
+
+            StopScoreAni();
+
             int endValue = (int) _memberData.score;
 
             _scoreTween = DOTween.To(() =>
             {
-                return curValue;
+                return _shownScore;
             }, (x) =>
             {
-                curValue = x;
-                _uiElement.Text_score.setString(curValue.ToString());
-            }, endValue, 0.3f).OnComplete(() =>
-            {
+                _shownScore = x;
+                _uiElement.Text_score.setString(_shownScore.ToString());
+            }, endValue, ScoreAniDuration).OnComplete(() =>
+            {
+                // Writes the end value again so the last frame shows the exact score.
+                _scoreTween = null;
                 _uiElement.Text_score.setString(endValue.ToString());
             }).SetEase(Ease.Linear).OnStart(()=>
             {
                 _uiElement.eff_saoguang.setActive(true);
-            }).SetDelay(0.3f);
+            }).SetDelay(ScoreAniDelay);
             // This effect shows at once, while eff_saoguang waits until the tween starts after its
             // delay.
             _uiElement.eff_guangdian.setActive(true);
+        }
+
+        /// <summary>
+        /// Ends a running count-up without touching the clone, so Dispose can call it even when the
+        /// clone is already gone. The text keeps the number it shows.
+        /// </summary>
+        private void KillScoreTween()
+        {
+            if (_scoreTween == null)
+            {
+                return;
+            }
+
+            _scoreTween.Kill();
+            _scoreTween = null;
+        }
+
+        /// <summary>
+        /// Ends a running count-up and hides its effects. The effects of a finished count-up are
+        /// left as they are.
+        /// </summary>
+        private void StopScoreAni()
+        {
+            if (_scoreTween == null)
+            {
+                return;
+            }
+
+            KillScoreTween();
+            HideScoreEffects();
+        }
+
+        private void HideScoreEffects()
+        {
+            _uiElement.eff_guangdian.setActive(false);
+            _uiElement.eff_saoguang.setActive(false);
         }
 
         /// <summary>
@@ -370,10 +447,47 @@
 
         public void SetScoreFlyPoint(RectTransform scorePointTransform)
         {
+            var scoreTransform = _uiElement.Text_score.transform;
+
+            // A target already on this row keeps the home remembered when it first arrived.
+            if (scorePointTransform.parent != scoreTransform)
+            {
+                ReturnScoreFlyPoint();
+                _scorePoint = scorePointTransform;
+                _scorePointHome = scorePointTransform.parent;
+                _scorePointHomePosition = scorePointTransform.localPosition;
+            }
+
             // Moves the given fly target onto the score text, so flying items land on this row's
             // score.
-            scorePointTransform.SetParent(_uiElement.Text_score.transform);
+            scorePointTransform.SetParent(scoreTransform);
             scorePointTransform.localPosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Gives a borrowed fly target back to the parent and local position it came from.
+        /// </summary>
+        private void ReturnScoreFlyPoint()
+        {
+            var scorePoint = _scorePoint;
+            var home = _scorePointHome;
+            _scorePoint = null;
+            _scorePointHome = null;
+
+            // Another row may have taken the target since; then it is not this row's to move.
+            if (scorePoint == null || scorePoint.parent != _uiElement.Text_score.transform)
+            {
+                return;
+            }
+
+            if (home == null)
+            {
+                // The former parent is gone, so the target stays next to the rows.
+                home = _uiElement.transform.parent;
+            }
+
+            scorePoint.SetParent(home);
+            scorePoint.localPosition = _scorePointHomePosition;
         }
     }
 }
